MapSettings accepts any integer for its turn-timer values and hands negative ones on unchanged when one set of settings is copied into another. A negative turn time means nothing as a length of time. It eats into the rest of a player's allowance, so a base of -60 cancels the time earned for commanders.

Copied settings should never hold a negative turn time; such a value should count as zero. A copy must still equal its source and hash alike, so settings that differ only in how negative a turn time is compare equal. All other values keep behaving as they do today.

CopyFrom assigns the seven turn-timer integers straight from the other object. Nothing in that method looks at their sign, so whatever the source holds, the target holds afterwards. Equals compares the same seven raw numbers, and GetHashCode feeds the same seven raw numbers into the hash. The three agree with each other, but they agree on values that make no sense as durations.

This matters because the copied numbers are used in arithmetic. The adventure turn timer starts from TurnTimeBase and adds TurnTimePerCommander times something, probably the number of commanders, with a similar product for towns. A negative base therefore doesn't just fail to contribute; it subtracts from time the player has earned elsewhere. A negative TurnTimePerCommander or TurnTimePerTown is odder still, since it shortens the turn as the player's side grows.

CopyFrom is the right place to stop this, because it is how new settings reach a running game: the command that updates map settings copies the accepted settings into the ones the adventure already holds. If the copy never stores a negative turn time, every later reader of that object gets a usable number without checking for itself.

The obvious alternative is to turn the seven fields into properties whose setters reject negatives. I don't want that here. The class is marked Serializable and these are public fields with names and initial values, so a change of shape could affect whatever stores or sends them, and code elsewhere may rely on them being fields. Leaving the declarations alone and acting at the copy avoids that question entirely.

Throwing on a negative value is the other option I reject. CopyFrom has no validation today, and an exception halfway through would leave the target with some fields from the source and some of its own. Treating the value as zero lets the copy always finish and gives a result that is easy to describe.

Zero is also a better substitute than the field's default. TurnTimeBase defaults to 60, so falling back to the default would make a source value of -1 yield 60 while a source value of 0 yields 0, which is a strange jump. Zero is the nearest value that is still a length of time, and for the per-commander and per-town amounts it simply means no bonus.

Correcting only CopyFrom would break a promise the class makes about itself. Suppose the source has TurnTimeBase at -60 and the target ends up with 0. With a raw comparison, -60 == 0 is false, so the copy would not equal its source. The update command compares the incoming settings with the current ones before doing anything, so repeating the same request would look like a change every time. Equals therefore has to judge the turn times by the same rule the copy uses.

GetHashCode then has to follow, because two objects that compare equal must hash equal. If it kept adding the raw -60 for one object and 0 for the other, the hashes would normally differ even though Equals says yes. I want one small private method, ClampTurnTime, that returns zero for a negative input and the input itself otherwise, and all three members should go through it. Writing the condition out twenty-eight times would invite exactly the kind of drift the header comment warns about.

Take TurnTimeBase at -60 and TurnTimePerCommander at 30 in the source, with two commanders and assuming the multiplier is indeed the commander count. Under the present lines the copy holds -60 and 30, and those two parts sum to -60 + 60, which is 0, so the commanders' time is gone. Under the new lines the copy holds 0 and 30, and the same sum gives 60. Source and copy still compare equal, since both bases count as 0.

For an ordinary case, take TurnTimeBase at 60 and TurnTimeMax at 480, which are the defaults. Both pass through ClampTurnTime unchanged, so the copy receives 60 and 480 exactly as now, the comparison gives the same answer, and the hash is fed the same integers in the same order. A value of 0 is also left as it is; I am not deciding here whether a zero-length turn is sensible, only that a negative one is not.

TurnTimeMax deserves a separate look, because the client already treats a maximum below 30 as no limit at all. A negative maximum becomes 0, and 0 is still below 30, so a copied negative maximum keeps meaning unlimited. For the two battle values I still have to check that nothing uses a negative number as a deliberate marker, but the class gives no hint of such a meaning, and the server probably just takes them as durations.

There are two limits I accept. A caller can still assign a negative number directly to a field, and that object keeps it until a copy is made; an object holding -60 will then also compare equal to one holding 0, so the update command would see no change between them. Very large values are not touched either: capping them from above would need a limit this class does not define, and int.MaxValue is a plausible way to say unlimited.

I leave WielderCap alone even though it is also an integer setting. It is a count, not a time, and a negative cap might well mean no cap. The seed, the flags and the enum settings keep their plain assignments and comparisons too. The comments do need attention, though: the summary on CopyFrom currently says it copies every field, which will no longer be literally true for a negative turn time, and the one on Equals describes a plain field-by-field comparison.

Tests should set each of the seven turn times to a negative number in turn, copy, and check three things: the target's field is 0, Equals holds in both directions, and the hashes match. A second group should copy 0 and the positive defaults and confirm they arrive unchanged. It is also worth checking that settings holding -5 and -60 in the same turn time are equal, that settings holding 0 and 1 are not, and that the source object itself is left unmodified by the copy.

@@ -3,6 +3,10 @@
  * value equality. CopyFrom, Equals and GetHashCode each cover the same nineteen fields, which
  * keeps a copy equal to its source and equal objects hashing alike; a field left out of one of
  * them breaks that agreement.
+ *
+ * A negative turn-timer value has no meaning as a length of time. CopyFrom stores it as zero, and
+ * Equals and GetHashCode count it as zero as well, so the agreement also holds for a source that
+ * carries such a value.
  */
 using System;
 using SongsOfConquest.Common.Map;
@@ -31,6 +35,9 @@
 
         /// <summary>
         /// Turn-timer defaults; TurnTimeMax evaluates to 480.
+        /// The fields themselves accept any number, but a negative one counts as zero when
+        /// settings are copied, compared or hashed. This goes for all seven turn-timer values
+        /// below; zero and positive values are always taken as they are.
         /// </summary>
         public int TurnTimeBase = 60;
         public int TurnTimePerCommander = 30;
@@ -48,8 +55,11 @@
         }
 
         /// <summary>
-        /// Copies every field, including the seed, so afterward this object compares equal to
+        /// Takes over every field, including the seed, so afterward this object compares equal to
         /// otherSettings and gives the same hash.
+        /// Negative turn-timer values arrive as zero, so that they cannot eat into the rest of a
+        /// player's time. The other fields are copied exactly as they are, and otherSettings is
+        /// not modified.
         /// </summary>
         public void CopyFrom(MapSettings otherSettings)
         {
@@ -65,18 +75,29 @@
             InitialExploration = otherSettings.InitialExploration;
             RandomSeed = otherSettings.RandomSeed;
             TurnTimesEnabled = otherSettings.TurnTimesEnabled;
-            TurnTimeBase = otherSettings.TurnTimeBase;
-            TurnTimePerCommander = otherSettings.TurnTimePerCommander;
-            TurnTimePerTown = otherSettings.TurnTimePerTown;
-            TurnTimeMax = otherSettings.TurnTimeMax;
-            TurnTimeIfPreviouslyTimedOut = otherSettings.TurnTimeIfPreviouslyTimedOut;
-            TurnTimeBattleNoStrike = otherSettings.TurnTimeBattleNoStrike;
-            TurnTimeBattleWithStrike = otherSettings.TurnTimeBattleWithStrike;
+            TurnTimeBase = ClampTurnTime(otherSettings.TurnTimeBase);
+            TurnTimePerCommander = ClampTurnTime(otherSettings.TurnTimePerCommander);
+            TurnTimePerTown = ClampTurnTime(otherSettings.TurnTimePerTown);
+            TurnTimeMax = ClampTurnTime(otherSettings.TurnTimeMax);
+            TurnTimeIfPreviouslyTimedOut = ClampTurnTime(otherSettings.TurnTimeIfPreviouslyTimedOut);
+            TurnTimeBattleNoStrike = ClampTurnTime(otherSettings.TurnTimeBattleNoStrike);
+            TurnTimeBattleWithStrike = ClampTurnTime(otherSettings.TurnTimeBattleWithStrike);
+        }
+
+        /// <summary>
+        /// Gives the turn-timer value that counts: zero for a negative value, otherwise the value
+        /// itself. CopyFrom, Equals and GetHashCode must all use it for every turn-timer field,
+        /// or a copy could differ from its source.
+        /// </summary>
+        private static int ClampTurnTime(int turnTime)
+        {
+            return turnTime < 0 ? 0 : turnTime;
         }
 
         /// <summary>
         /// Field-by-field value comparison, reached from the public Equals only after the null,
-        /// reference and exact-type checks pass.
+        /// reference and exact-type checks pass. Turn-timer values are compared the way CopyFrom
+        /// stores them, so two negative values, or a negative value and zero, count as the same.
         /// </summary>
         protected bool Equals(MapSettings other)
         {
@@ -87,12 +108,14 @@
                    HostileInitialSize == other.HostileInitialSize && HostileGrowthRate == other.HostileGrowthRate &&
                    ForceQuickbattles == other.ForceQuickbattles && DisableRandomEvents == other.DisableRandomEvents &&
                    InitialExploration == other.InitialExploration && RandomSeed == other.RandomSeed &&
-                   TurnTimesEnabled == other.TurnTimesEnabled && TurnTimeBase == other.TurnTimeBase &&
-                   TurnTimePerCommander == other.TurnTimePerCommander && TurnTimePerTown == other.TurnTimePerTown &&
-                   TurnTimeMax == other.TurnTimeMax &&
-                   TurnTimeIfPreviouslyTimedOut == other.TurnTimeIfPreviouslyTimedOut &&
-                   TurnTimeBattleNoStrike == other.TurnTimeBattleNoStrike &&
-                   TurnTimeBattleWithStrike == other.TurnTimeBattleWithStrike;
+                   TurnTimesEnabled == other.TurnTimesEnabled &&
+                   ClampTurnTime(TurnTimeBase) == ClampTurnTime(other.TurnTimeBase) &&
+                   ClampTurnTime(TurnTimePerCommander) == ClampTurnTime(other.TurnTimePerCommander) &&
+                   ClampTurnTime(TurnTimePerTown) == ClampTurnTime(other.TurnTimePerTown) &&
+                   ClampTurnTime(TurnTimeMax) == ClampTurnTime(other.TurnTimeMax) &&
+                   ClampTurnTime(TurnTimeIfPreviouslyTimedOut) == ClampTurnTime(other.TurnTimeIfPreviouslyTimedOut) &&
+                   ClampTurnTime(TurnTimeBattleNoStrike) == ClampTurnTime(other.TurnTimeBattleNoStrike) &&
+                   ClampTurnTime(TurnTimeBattleWithStrike) == ClampTurnTime(other.TurnTimeBattleWithStrike);
         }
 
         public override bool Equals(object obj)
@@ -135,13 +158,14 @@
             hash.Add(InitialExploration);
             hash.Add(RandomSeed);
             hash.Add(TurnTimesEnabled);
-            hash.Add(TurnTimeBase);
-            hash.Add(TurnTimePerCommander);
-            hash.Add(TurnTimePerTown);
-            hash.Add(TurnTimeMax);
-            hash.Add(TurnTimeIfPreviouslyTimedOut);
-            hash.Add(TurnTimeBattleNoStrike);
-            hash.Add(TurnTimeBattleWithStrike);
+            // Equals counts negative turn times as zero, so the hash has to do the same.
+            hash.Add(ClampTurnTime(TurnTimeBase));
+            hash.Add(ClampTurnTime(TurnTimePerCommander));
+            hash.Add(ClampTurnTime(TurnTimePerTown));
+            hash.Add(ClampTurnTime(TurnTimeMax));
+            hash.Add(ClampTurnTime(TurnTimeIfPreviouslyTimedOut));
+            hash.Add(ClampTurnTime(TurnTimeBattleNoStrike));
+            hash.Add(ClampTurnTime(TurnTimeBattleWithStrike));
             return hash.ToHashCode();
         }
     }
